Get-OmInterfaceChannels always runs getchannels over SSH for every D-channel interface in the device config. Someone who wants one line, or only the PRI lines, still waits for all of them and has to filter the single list object afterwards.

Let the user choose what is queried: `-Interface` takes one or more names, either slot and index or the full reported name, with wildcards and ignoring case; `-Type` takes PRI or BRI. Interfaces outside the choice must not be queried. A requested name that fits nothing in the config should give a warning. Without either parameter the result stays as it is.

The cmdlet goes through the D-channel interfaces of the device config, and for each one it reads it sends a getchannels command over SSH through `zenrilia.DoCmdSsh`. Nothing stands between working out slot, index and type and sending that command, so there is no way to say that only some interfaces matter. The cost grows with the number of interfaces, even when the caller only cares about one.

Filtering afterwards is also awkward. `WriteObject(retArray)` hands over the list as one pipeline object, so a `Where-Object` behind the cmdlet sees the whole list and not its entries, unless the user unrolls it first. By then every remote command has been sent anyway. A selection inside the cmdlet, made before the SSH call, solves both halves of the problem.

I want the selection to use the names people already know from the output. An entry is built today as slot, dot, index, dash, type, for example "1.a-PRI". The command itself uses only the first part, "1.a". Both are natural things to type, so `Interface` accepts either. I therefore form the short address and the full name once, ahead of the command, and use the same two strings for matching, for the getchannels argument and for the `InterfaceState` constructor. What is matched can then never drift from what is reported.

For the matching itself I use PowerShell's own `WildcardPattern` with `IgnoreCase`, since that is how names behave in most cmdlets. Exact comparison would be a little simpler, but "1.*" for everything on one slot is an obvious wish. The user's text is only ever compared; the command still gets slot and index as the config gives them.

`Type` is a separate parameter although "*-PRI" given to `Interface` would do much the same. Asking for all PRI lines is common enough to deserve a plain spelling, and `ValidateSet` restricts it to PRI and BRI, so a wrong value is refused at binding and does not quietly yield an empty list. At the point where I test it, the type already has its reported spelling, so I compare against the same word the user sees. When both parameters are given, both have to hold.

Take an interface with slot "1", index "a" and type "PRI", and a second one with slot "2", index "b" and type "BRI". At present both commands go out, "getchannels -b -c 1.a" and "getchannels -b -c 2.b", and if both outputs are usable the list holds "1.a-PRI" and "2.b-BRI". With `-Interface 1.A` the first address matches because case is ignored, the second matches neither as "2.b" nor as "2.b-BRI", and the loop moves on before any command for it. Only "getchannels -b -c 1.a" is sent, and the list holds "1.a-PRI" alone.

With `-Type BRI` on the same two interfaces the result is the mirror image: `Interface` is null, so `selected` starts out true, and the type comparison drops the first and keeps the second. With neither parameter, `selected` is true and `Type` is null, so both are queried with the same command text and reported under the same names as today. That default matters most, because existing scripts probably call the cmdlet without arguments and index into the list.

A selection brings a new way to be misled. If someone types `-Interface 3.a` and the device has no such interface, an empty list looks just like an interface whose getchannels output was unusable, since a short output is swallowed by the catch and leaves no entry. So I keep a list of entries that have matched nothing, strike each one off when it fits, and warn about what remains. I choose a warning over an error because the other requested interfaces may still be perfectly good, and their results should still come out.

The matching happens before the type test, so an entry counts as found even if `Type` then rules that interface out. `-Interface 1.a -Type BRI` against the PRI line above gives an empty list without a warning, because "1.a" does exist and the warning text would be untrue. The inner loop also runs over all entries without stopping at the first hit; otherwise "1.a" next to "1.*" could leave the second one unstruck and produce a false warning. An entry given twice is struck twice for the same reason.

Empty input needs a decision too. `ValidateNotNullOrEmpty` refuses an empty array or an empty string, which is better than guessing whether it means everything or nothing. A malformed wildcard such as an unclosed bracket makes `IsMatch` throw while the interfaces are being gone through; I let that surface, since the user has to correct it, and the finally block still runs. If the config holds no data, no entry can match, so every requested name is warned about and the empty list is still written. I place the warnings ahead of `WriteObject` so that this case is covered as well.

The output shape stays a single list object. Emitting entries one by one would suit pipelines better, but it would alter what callers receive and is not needed for choosing interfaces. The comments do need attention: the description at the top says getchannels runs per interface, the summary on `retArray` speaks of interfaces without mentioning a selection, and the remark above `WriteObject` gives missing data as the one reason for an empty list. All three would become incomplete.

A test should pin down the commands sent as well as the list returned, because avoiding remote calls is the point. With a fake connection and the two interfaces above, I would check no parameters, the short address, the full name, a wildcard, each type, and both parameters together. One more case should ask for "1.a" and "3.a" at once and expect the first entry in the list plus exactly one warning, naming "3.a".

@@ -2,8 +2,10 @@
  * Lists the channel lines that getchannels reports for each D-channel interface in the device
  * config, without any layer state. Run downloads config.cfg over SFTP into a temporary file and
  * reads each Box.DChannel sub-unit for slot, index and type. It runs getchannels over SSH per
- * interface and collects an InterfaceState with a null state for each usable result. The list is
- * written as one object, and the temporary file is deleted in finally.
+ * interface that the Interface and Type parameters select, by default all of them, and collects
+ * an InterfaceState with a null state for each usable result. Interface entries that fit nothing
+ * in the config give a warning. The list is written as one object, and the temporary file is
+ * deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,50 @@
         private static int iErr;
 
         /// <summary>
-        /// Holds entries only for interfaces whose getchannels output is non-empty and has at least
-        /// three lines.
+        /// Interfaces to query, as "slot.index" or as the reported "slot.index-type". Wildcards
+        /// are allowed and case is ignored. Without it, interfaces are not limited by name.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Interface { get; set; }
+
+        /// <summary>
+        /// Reported type to query. Together with Interface, both have to fit. Without it,
+        /// interfaces of any type are queried.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("PRI", "BRI")]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Holds entries only for selected interfaces whose getchannels output is non-empty and has
+        /// at least three lines.
         /// </summary>
         private List<ZendaBex.InterfaceState> retArray = new List<ZendaBex.InterfaceState>();
 
+        /// <summary>
+        /// Tells whether an interface is to be queried. Every Interface entry that fits it is taken
+        /// off the unmatched list, even if Type then rules the interface out.
+        /// </summary>
+        private bool IsSelected(string address, string name, string type, List<string> unmatched)
+        {
+            bool selected = Interface == null;
+            foreach (string entry in Interface ?? new string[0])
+            {
+                WildcardPattern pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(address) || pattern.IsMatch(name))
+                {
+                    unmatched.Remove(entry);
+                    selected = true;
+                }
+            }
+            return selected && (Type == null || string.Equals(type, Type, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Run()
         {
+            // Interface entries that have not fitted any configured interface so far.
+            List<string> unmatched = new List<string>(Interface ?? new string[0]);
             string defaultType = "";
             string tempFile = ZendaBex.SafeFileStream.GetTempFile("zenrilia");
             try
@@ -74,7 +113,15 @@
                             type = "BRI";
                         }
 
-                        string output = zenrilia.DoCmdSsh(string.Format("getchannels -b -c {0}.{1}", slot, index));
+                        string address = string.Format("{0}.{1}", slot, index);
+                        string name = string.Format("{0}-{1}", address, type);
+                        // No getchannels run is spent on an interface that is not selected.
+                        if (!IsSelected(address, name, type, unmatched))
+                        {
+                            continue;
+                        }
+
+                        string output = zenrilia.DoCmdSsh(string.Format("getchannels -b -c {0}", address));
                         try
                         {
                             // This drops the first line and the last two lines of the getchannels
@@ -87,7 +134,7 @@
                                 // With a four-line output, for example, only the second line
                                 // survives.
                                 channels.RemoveRange(channels.Count - 2, 2);
-                                retArray.Add(new ZendaBex.InterfaceState(string.Format("{0}.{1}-{2}", slot, index, type), null) { Channels = channels });
+                                retArray.Add(new ZendaBex.InterfaceState(name, null) { Channels = channels });
                             }
                         }
                         catch
@@ -95,8 +142,12 @@
                         }
                     }
                 }
+                foreach (string entry in unmatched)
+                {
+                    WriteWarning(string.Format("'{0}' matches no D-channel interface in the device config.", entry));
+                }
                 // The list is emitted as a single pipeline object, and is empty when the config
-                // holds no data.
+                // holds no data or no selected interface gave a usable result.
                 WriteObject(retArray);
             }
             finally
